On the selective box page the player can type a box count straight into the count field, but nothing reacts. The reward amounts and the greyed buttons keep describing the previous count, and a number above the allowed maximum, or an empty field, simply stays there. A count that has been typed in should be held between 1 and the maximum, with the usual minimum or maximum message when it has to be corrected, and the amounts and buttons should follow it. The buttons should also show the right state as soon as the page opens, before any press.

The text in mInput is the single source of the box count: the page writes "1" into it at start, and both Update and the open request parse it. What the player sees around the field, the greyed buttons and the multiplied reward amounts, comes from FillInfoBottom, and its own comment says that only the stepping in Update calls it. So the display is tied to the plus and minus buttons rather than to the count itself. Any other way of changing the count leaves the display behind.

Typing is such a way. Take a player holding 8 boxes, for whom the cap is 8, and a reward of 5 per box. If they type 7 on a freshly opened page, the field says 7, but the amount still reads 5 because no step has happened. If they type 20, the field keeps 20 although the cap is 8, and the open request probably takes it as it stands. If they clear the field, neither the stepping nor the open request acts, because there is no number to parse.

With a handler for finished typing, 7 stays 7, no message appears, and FillInfoBottom brings the amount to 35. Typing 20 shows the maximum message, writes 8 back and brings the amount to 40 with the plus buttons greyed. An empty field, a zero or a negative number shows the minimum message and becomes 1. A count exactly at the cap is accepted silently, because the handler only speaks up when it has to correct something.

I hook onEndEdit and not onValueChanged. Correcting on every keystroke would fight the player: clearing the field to type a new number would immediately put a 1 back. Assigning text from code also raises onValueChanged, so each step and each correction would come back through the handler. onEndEdit fires once the player submits or leaves the field, and writing the corrected text does not raise it again. Tapping another button takes focus away from the field first, so the correction should land before that button's own action; this is worth confirming on a device with a touch keyboard.

The limits need some care at the low end. The existing comment in InitializePage says the cap follows the number of boxes held, and it can end up below 1 when no box count is supplied. Mathf.Clamp with a minimum of 1 and a maximum of 0 would turn a typed 1 into 0. I therefore correct an excessive count to Mathf.Max(1, MAX_USE_BOX_NUM), so the field never falls under 1. A string of digits too long for an int fails to parse and is treated like an empty field, going to 1; that is a little blunt, but the result is valid and the message explains that something was changed.

The opening state has the same cause. The field starts at 1, yet the minus buttons look usable until the first step. Calling FillInfoBottom right after FillBoxItems closes that gap. By then the slots are bound, and with a count of 1 the amounts stay per box. A player holding a single box also sees the plus buttons greyed from the start. The comment on FillInfoBottom has to change as well, since it describes the stepping as the only caller.

The listener sits on the input field, so Dispose should take it off next to the chest-open listener, before mRoot is cleared. Otherwise a field that loses focus during teardown could still call into a page that has dropped its references. The page is created through UISelectiveBoxQuickPage.Creator, which keeps its signature, so opening it works as before.

A test should pin down typed values of 7, 8, 20, 0 and empty with a cap of 8, checking the field text, the amounts and which message appears, plus a typed 1 with a cap of 0. It should also check the button materials straight after opening. One thing remains to be verified in the prefab: that the field is left editable, because otherwise only the opening state changes for the player.

@@ -138,6 +138,9 @@
             // both parse it, and neither acts while it holds no number.
             mInput.text = "1";
             mSellNum = 1;
+            // onEndEdit fires only when the player finishes typing; setting the text from code does
+            // not raise it.
+            mInput.onEndEdit.AddListener(OnEndEditCount);
         }
 
         // Example: holding 8 boxes gives a cap of 8, while holding 80 keeps the cap at 50. With no
@@ -223,6 +226,8 @@
             System.Array.Resize(ref mBoxItems, index);
         }
         FillBoxItems();
+        // The count starts at 1, so the buttons already at a limit are greyed from the beginning.
+        FillInfoBottom();
 
 
         Button yesBtn = FindElement<Button>(mRoot, "BtnGo");
@@ -243,6 +248,10 @@
         if (IsDisposed == true)
             return;
         EventMgr.Instance.RemoveEventListener((int)EGameEvent.EventEngine_RespondChestOpen, OnGetRequest);
+        if (mInput != null)
+        {
+            mInput.onEndEdit.RemoveListener(OnEndEditCount);
+        }
         mRoot = null;
         mLocal = null;
         mOpenBoxGo = null;
@@ -616,10 +625,33 @@
     }
 
     /// <summary>
+    /// Runs when the player finishes typing a count. A count outside 1 to the cap, or text that is
+    /// not an integer, is corrected with the min or max message. The buttons and the reward amounts
+    /// then follow the count. For example, with a cap of 8, typing 20 gives 8 and an empty field
+    /// gives 1.
+    /// </summary>
+    private void OnEndEditCount(string inputText)
+    {
+        int inputNum;
+        if (!int.TryParse(inputText, out inputNum) || inputNum < 1)
+        {
+            UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_INVENTORY_USE_MIN"));
+            inputNum = 1;
+        }
+        else if (inputNum > MAX_USE_BOX_NUM)
+        {
+            UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_INVENTORY_USE_MAX"));
+            // The cap can be 0 when no box count was passed in; the field still never goes below 1.
+            inputNum = Mathf.Max(1, MAX_USE_BOX_NUM);
+        }
+        mInput.text = inputNum.ToString();
+        FillInfoBottom();
+    }
+
+    /// <summary>
     /// Greys the minus buttons at a count of 1 or less and the plus buttons at the cap, restoring
-    /// mMaterial otherwise. It then rescales the reward amounts to the current count. Only the
-    /// stepping in Update calls it, so until the first step the buttons keep their prefab materials
-    /// and the amounts stay per box.
+    /// mMaterial otherwise. It then rescales the reward amounts to the current count. It is called
+    /// once when the page is set up, after each step in Update, and after a typed count.
     /// </summary>
     private void FillInfoBottom()
     {
